Several services can ask the notification channel factory for the TCP channel to one endpoint, each with its own keep-alive timeout. Only the first request's timeout is used. Every later request for that endpoint silently gets the existing channel, even if it asked for a different timeout. A caller whose correctness depends on its keep-alive setting has no way to find out that it was ignored. Callers should be able to opt in to a strict request that fails clearly when the cached channel was created with another timeout. Existing calls must behave exactly as today.

The public `GetOrCreate(IPEndPoint, TimeSpan)` caches one `NotificationTcpChannel` per endpoint in `TcpChannels`. Each cached value is a `Lazy<NotificationTcpChannel>` whose factory captures `keepAliveTimeout`. The comment inside the method states the limitation plainly. The timeout matters only when the entry is created, and a later call with a different timeout gets the existing channel unchanged. The cache does not record which timeout the entry was built with, so the method could not detect a mismatch even if it wanted to. That is the root of the gap.

Here is an example. A first call for 10.0.0.1:5000 with 30 seconds creates a channel with a 30 second keep-alive. A second call for the same endpoint with 60 seconds returns that same 30 second channel, and nothing tells the caller. For most callers this sharing is the whole point. A caller that needs its own timeout honoured, however, has no signal.

I want to record the creation timeout next to the lazy channel in the cache entry. Then a new public overload with a `requireSameKeepAliveTimeout` flag can compare the stored value against the requested one and throw `InvalidOperationException` when the flag is set and they differ. The existing two-argument method keeps its signature and simply delegates with `false`. The single caller in the generic service therefore compiles and behaves identically. An optional parameter on the existing method would also compile for callers, but it would change the compiled signature of a public method. A separate overload avoids that.

I considered reading the timeout back from the channel itself. I would probably have to check first whether `INotificationTcpChannel` exposes it at all. Storing it in the factory's own entry keeps the check inside the file that owns the caching policy and does not force the channel's value. A small private sealed `TcpChannelEntry` holding `KeepAliveTimeout` and the `Lazy<NotificationTcpChannel>` replaces the bare lazy as the dictionary value. `Release(INotificationTcpChannel)` only calls `TryRemove` with a discarded out value, so it needs no change when the value type changes.

Concurrency needs one check. `GetOrAdd` may run the add delegate twice, but it returns the entry that actually won. I compare against that returned entry, never against the one my delegate built. If my delegate's entry won, its timeout equals mine and no exception is raised. If another caller's entry won with a different timeout, the strict call throws. Because the comparison happens before `.Value` is touched, a rejected strict request never forces construction of a channel it refuses to use.

Under the new code the example runs as follows. The two-argument call with 60 seconds still returns the 30 second channel. The strict call with 60 seconds throws with the message "NotificationTcpChannel for endpoint:10.0.0.1:5000 already exists with keep-alive timeout 00:00:30, requested 00:01:00". The invariant-culture `string.Format` uses the `System.Globalization` import that is already there. A strict call with 30 seconds, or with `TimeSpan.FromMilliseconds(30000)`, returns the cached channel, because `TimeSpan` equality compares ticks.

Some edge cases matter. After `Release` removes an endpoint, the next request of either kind creates a fresh entry with its own timeout, so a strict call then succeeds with any value. The null check on `endPoint` moves into the new overload with the same parameter name, so the two-argument method still rejects null the same way. The comment about the timeout mattering only at creation is still true for the non-strict path, so I reword it to describe both behaviours. The file header also gets a sentence about the opt-in check. The `Lazy` comment stays accurate.

A test should pin down four things. First, the two-argument method returns the same instance for two different timeouts. Second, the strict overload returns that instance when the timeouts match and throws `InvalidOperationException` when they differ. Third, a strict call with a different timeout succeeds after the endpoint has been released. Fourth, a strict mismatch does not disturb the cached entry, so a later non-strict call still gets the original channel.

@@ -1,7 +1,8 @@
 /*
  * Keeps process-wide caches of the two shared transport layers: one NotificationTcpChannel per IP
  * endpoint and one NotificationJsonChannel per TCP channel object. The public GetOrCreate hands
- * out TCP channels; the internal one gives NotificationChannel<TMessage> the JSON channel it
+ * out TCP channels and can optionally reject a request whose keep-alive timeout differs from the
+ * one the cached channel was created with; the internal one gives NotificationChannel<TMessage> the JSON channel it
  * observes. Each Release only removes its cache entry without disposing anything, so the next
  * GetOrCreate for that key creates a fresh instance.
  */
@@ -24,22 +25,41 @@
     /// IPEndPoint compares by address and port, so two separately built endpoints for the same
     /// address and port share one entry.
     /// </summary>
-    private static readonly ConcurrentDictionary<IPEndPoint, Lazy<NotificationTcpChannel>> TcpChannels = new ConcurrentDictionary<IPEndPoint, Lazy<NotificationTcpChannel>>();
+    private static readonly ConcurrentDictionary<IPEndPoint, TcpChannelEntry> TcpChannels = new ConcurrentDictionary<IPEndPoint, TcpChannelEntry>();
     private static readonly ConcurrentDictionary<INotificationTcpChannel, Lazy<NotificationJsonChannel>> JsonChannels = new ConcurrentDictionary<INotificationTcpChannel, Lazy<NotificationJsonChannel>>();
 
     [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "1"), DebuggerStepThrough]
     public static INotificationTcpChannel GetOrCreate(IPEndPoint endPoint, TimeSpan keepAliveTimeout) {
+      return GetOrCreate(endPoint, keepAliveTimeout, false);
+    }
+
+    /// <summary>
+    /// Returns the shared channel for <paramref name="endPoint"/>. When <paramref name="requireSameKeepAliveTimeout"/>
+    /// is <c>true</c> and a channel for the endpoint already exists with a different keep-alive timeout,
+    /// an <see cref="InvalidOperationException"/> is thrown instead of returning that channel.
+    /// </summary>
+    [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "1"), DebuggerStepThrough]
+    public static INotificationTcpChannel GetOrCreate(IPEndPoint endPoint, TimeSpan keepAliveTimeout, bool requireSameKeepAliveTimeout) {
       Check.NotNull(endPoint, nameof(endPoint));
 
-      // keepAliveTimeout matters only when the entry is created; a later call for the same
-      // endpoint with a different timeout gets the existing channel unchanged.
-      return TcpChannels.GetOrAdd(endPoint, x => {
+      // keepAliveTimeout is applied only when the entry is created; a later call for the same
+      // endpoint with a different timeout gets the existing channel unchanged, unless
+      // requireSameKeepAliveTimeout asks for the mismatch to be rejected.
+      var entry = TcpChannels.GetOrAdd(endPoint, x => {
         Logger.Trace(CultureInfo.InvariantCulture, "Try create {0} for endpoint:{1}", nameof(NotificationTcpChannel), x);
 
         // The Lazy wrapper means concurrent GetOrAdd calls construct one channel per key, even if
         // this add delegate runs twice.
-        return new Lazy<NotificationTcpChannel>(() => new NotificationTcpChannel(x, keepAliveTimeout));
-      }).Value;
+        return new TcpChannelEntry(keepAliveTimeout, new Lazy<NotificationTcpChannel>(() => new NotificationTcpChannel(x, keepAliveTimeout)));
+      });
+
+      if (requireSameKeepAliveTimeout && entry.KeepAliveTimeout != keepAliveTimeout) {
+        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+          "{0} for endpoint:{1} already exists with keep-alive timeout {2}, requested {3}",
+          nameof(NotificationTcpChannel), endPoint, entry.KeepAliveTimeout, keepAliveTimeout));
+      }
+
+      return entry.Channel.Value;
     }
 
     [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "0"), DebuggerStepThrough]
@@ -69,5 +89,16 @@
 
       return new Lazy<NotificationJsonChannel>(() => new NotificationJsonChannel(channel));
     }
+
+    private sealed class TcpChannelEntry {
+      public TcpChannelEntry(TimeSpan keepAliveTimeout, Lazy<NotificationTcpChannel> channel) {
+        KeepAliveTimeout = keepAliveTimeout;
+        Channel = channel;
+      }
+
+      public TimeSpan KeepAliveTimeout { get; }
+
+      public Lazy<NotificationTcpChannel> Channel { get; }
+    }
   }
 }
